The setup page's numbered-list pickers each spell out the controller register they write and, separately, the position their current choice is read from. The two must always differ by 200, but nothing ties them together. One mistyped digit would open a dialog preselected with another setting's value, and the operator could save it. The eight AO output source pickers also repeat the same three choices in full.

Each list picker should state its register once, and the AO source choices should live in one place. Titles, choices, order, registers and preselected values must stay exactly as they are.

The list pickers on this page all do the same thing by hand. A handler declares a ListValueItems, fills it with numbered choices, and passes it to SetupControllerListValue along with a title, a value from controller.recent_data, a register and true. There are fourteen of them: eight for the AO output sources, and one each for DI16, DI6, the unit rotation, the setup data mode, the sensor display and the alarm detection.

The weak point is that every one of these calls carries two numbers that are really one. The comment at the top of the file states the rule: a current value sits in recent_data at the write register minus 200. The handlers follow it, with 287 beside 487 and 326 beside 526, but only because someone subtracts correctly each time. The compiler has no opinion about a pair such as 288 and 487.

The consequence of a slip would be unpleasant because it is quiet. The dialog would still open with the right title and choices, but preselected with whatever the neighbouring register holds. For the AO sources the neighbour holds a value from the same small set, so the wrong preselection would look entirely plausible. An operator who confirms it would write a choice they never meant to make. All the present pairs are correct, so this is about removing the opportunity, not repairing a wrong result.

The second weakness is the repetition in the AO group. Choice 0 is Res2Str("control_temper"), 1 is "LP" and 2 is "HP", and that list is written out eight times. If the controller ever gains another source, eight bodies have to change together. What actually distinguishes the handlers is the unit and the output, and everything else follows from those two numbers.

I therefore want one method that takes a title, a register and the items, and works out the read index itself. SetupListByRegister does this with a named constant, ListReadBackOffset, set to 200. It calls SetupControllerListValue with the same arguments in the same order, including the true flag. The subtraction then exists only inside SetupListByRegister, and a handler cannot name a mismatched pair because it no longer names a pair at all.

DI16 needs some care. It passes sender where the others pass a string title, so SetupControllerListValue evidently accepts both. If my method took only an object, a string title would be forwarded as an object and could bind to the form meant for a clicked button. I give SetupListByRegister two overloads, one for string and one for object, so each forwards to the same base call the handler reaches today. A string literal prefers the string overload, and sender, declared as object, can only match the other.

For the AO group I add SetupAOSource, which takes a unit and an output. The register is 487 + 2 × (unit − 1) + (output − 1), the layout the comment beside unit 1's AO2 handler already describes. The title is formatted from the same two numbers. I considered passing the title and register explicitly, which would keep each register searchable in its handler. That would still let a title for one unit sit next to another unit's register, and closing that kind of gap is the purpose here.

Take unit 3's AO2 as an example. Today the handler passes "3호기-AO2출력설정", recent_data[292] and register 492. With the new code it calls SetupAOSource(3, 2), which computes 487 + 4 + 1 = 492, formats the title to "3호기-AO2출력설정", and reads recent_data[492 − 200], which is index 292 again. If that entry holds 1, the picker gets 1 both before and after, with LP as the matching choice.

DI6 shows the simpler path. Today it reads recent_data[313] and writes 513, with 0 as OFS and 1 as MPV. Afterwards it passes 513 and the two labels, the index comes out as 313, and the items carry the same numbers. The ends of the AO range hold as well: unit 1 AO1 gives 487 and 287, and unit 4 AO2 gives 487 + 6 + 1 = 494 and 294.

The six other pickers each have exactly two choices, numbered 0 and 1. TwoChoiceItems builds that list from two labels given in order. I thought about a variable-length argument list with a loop counter as the number, which would cover the three AO choices too. Literal numbers keep the calls to Add in the form they already have, so nothing depends on which integer type Add expects, and the controller's numbering stays readable in the code. Two fixed labels also make it impossible to leave one out.

I avoid storing the value from recent_data in a local with a declared type. The element type is set elsewhere, and handing the indexed expression straight to SetupControllerListValue keeps the conversion exactly as it is now. The index does change from a constant to a computed int, which is fine for an array or a list, and recent_data is probably one of those. That is worth confirming with a build. The register parameter is a ushort, so small literals such as 513 convert without a cast.

Timing does not change either. The handlers read recent_data at the moment of the click, and the new methods do the same, with no cached items or values. Res2Str("control_temper") is still evaluated on each click, so the first choice keeps following the current language. The handler names and signatures stay as they are, since the page's markup probably binds to them by name.

I keep this to the numbered lists. The top comment says the 200 rule applies wherever a value is read back, so other kinds of setting probably follow it too, but those go through different base methods and deserve their own look. The same comment describes handlers as passing arguments to helpers of the base view, which is no longer the whole story for the pickers. It gets a sentence saying that the list handlers go through private helpers in this file that derive the read index.

A useful test would put a distinct value in each relevant recent_data entry, trigger each of the fourteen handlers and record what reaches SetupControllerListValue. It should pin the title or sender, the preselected value, the register and the ordered choices against today's table: 487 to 494 for the AO sources, then 503, 513, 521, 523, 525 and 526. Distinct values matter, because equal ones would hide a shifted index. DI16 should be checked separately to confirm that it still hands over the clicked button and not a title.

@@ -6,7 +6,8 @@
  * bounds, one also offers an "unused" sentinel value, and one picks from a numbered list. Wherever
  * a current value is read back, it comes from controller.recent_data at the write register minus
  * 200; for example, register 487 is read from recent_data[287]. No state is kept in this file, and
- * each handler rebuilds its arguments on every click.
+ * each handler rebuilds its arguments on every click. The numbered-list handlers go through private
+ * helpers in this file, which derive the read index from the write register.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,390 +20,439 @@
 {
     public partial class DV_SCCoolerBitzer4cyclesMultiV133 : BaseDetailView
     {
-        #region UNIT2~4 설정 사용유무
-
-        #region UNIT2 설정 사용
-        /// <summary>
-        /// UNIT2 sensor enable flags live in register 420. Sensor AIn uses the one-bit value 1
-        /// &lt;&lt; (n − 1), so AI7 gets 0x40 (bit 6) and the eight sensors fill the low byte of
-        /// the register.
-        /// </summary>
-        private void btn2UnitSensor7Use_Click(object sender, RoutedEventArgs e)
-        {
-            ushort address = 0x40;
-            SettingParameterBitValue("흡입센서[AI7]", (ushort)420, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
-        }
-        /// <summary>
-        /// AI8 takes 0x80, the highest bit of the low byte, in the same UNIT2 register 420.
-        /// </summary>
-        private void btn2UnitSensor8Use_Click(object sender, RoutedEventArgs e)
-        {
-            ushort address = 0x80;
-            SettingParameterBitValue("전류센서[AI8]", (ushort)420, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
-        }
-        #endregion
-
-        #region UNIT3 설정 사용
-        /// <summary>
-        /// UNIT3 uses register 421 with the same bit order as UNIT2: AI1 = 0x01 up to AI8 = 0x80.
-        /// Both state labels go through Res2Str so they show in the current language.
-        /// </summary>
-        private void btn3UnitSensor1Use_Click(object sender, RoutedEventArgs e)
-        {
-            ushort address = 0x01;
-            SettingParameterBitValue("저압센서[AI1]", (ushort)421, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
-        }
-        /// <summary>
-        /// AI2 = 1 &lt;&lt; 1 = 0x02 in register 421.
-        /// </summary>
-        private void btn3UnitSensor2Use_Click(object sender, RoutedEventArgs e)
-        {
-            ushort address = 0x02;
-            SettingParameterBitValue("고압센서[AI2]", (ushort)421, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
-        }
-        private void btn3UnitSensor3Use_Click(object sender, RoutedEventArgs e)
-        {
-            // AI3 = 1 << 2 = 0x04.
-            ushort address = 0x04;
-            SettingParameterBitValue("유압센서[AI3]", (ushort)421, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
-        }
-        private void btn3UnitSensor4Use_Click(object sender, RoutedEventArgs e)
-        {
-            ushort address = 0x08;
-            SettingParameterBitValue("토출센서[AI4]", (ushort)421, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
-        }
-        /// <summary>
-        /// AI5 = 1 &lt;&lt; 4 = 0x10, still in UNIT3's register 421.
-        /// </summary>
-        private void btn3UnitSensor5Use_Click(object sender, RoutedEventArgs e)
-        {
-            ushort address = 0x10;
-            SettingParameterBitValue("제어센서[AI5]", (ushort)421, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
-        }
-        private void btn3UnitSensor6Use_Click(object sender, RoutedEventArgs e)
-        {
-            ushort address = 0x20;
-            SettingParameterBitValue("오일센서[AI6]", (ushort)421, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
-        }
-        /// <summary>
-        /// AI7 = 1 &lt;&lt; 6 = 0x40; the bit matches UNIT2's AI7 handler, and only the register
-        /// differs (421 instead of 420).
-        /// </summary>
-        private void btn3UnitSensor7Use_Click(object sender, RoutedEventArgs e)
-        {
-            ushort address = 0x40;
-            SettingParameterBitValue("흡입센서[AI7]", (ushort)421, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
-        }
-        /// <summary>
-        /// AI8 = 0x80 closes the UNIT3 byte.
-        /// </summary>
-        private void btn3UnitSensor8Use_Click(object sender, RoutedEventArgs e)
-        {
-            ushort address = 0x80;
-            SettingParameterBitValue("전류센서[AI8]", (ushort)421, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
-        }
-        #endregion
-
-        #region UNIT4 설정 사용
-        /// <summary>
-        /// UNIT4 uses register 422, one above UNIT3's 421, with the same AI1..AI8 bit layout. Only
-        /// the register number separates these handlers from the UNIT3 ones.
-        /// </summary>
-        private void btn4UnitSensor1Use_Click(object sender, RoutedEventArgs e)
-        {
-            ushort address = 0x01;
-            SettingParameterBitValue("저압센서[AI1]", (ushort)422, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
-        }
-        private void btn4UnitSensor2Use_Click(object sender, RoutedEventArgs e)
-        {
-            ushort address = 0x02;
-            SettingParameterBitValue("고압센서[AI2]", (ushort)422, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
-        }
-        private void btn4UnitSensor3Use_Click(object sender, RoutedEventArgs e)
-        {
-            ushort address = 0x04;
-            SettingParameterBitValue("유압센서[AI3]", (ushort)422, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
-        }
-        private void btn4UnitSensor4Use_Click(object sender, RoutedEventArgs e)
-        {
-            ushort address = 0x08;
-            SettingParameterBitValue("토출센서[AI4]", (ushort)422, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
-        }
-        /// <summary>
-        /// AI5 = 0x10 in register 422.
-        /// </summary>
-        private void btn4UnitSensor5Use_Click(object sender, RoutedEventArgs e)
-        {
-            ushort address = 0x10;
-            SettingParameterBitValue("제어센서[AI5]", (ushort)422, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
-        }
-        private void btn4UnitSensor6Use_Click(object sender, RoutedEventArgs e)
-        {
-            ushort address = 0x20;
-            SettingParameterBitValue("오일센서[AI6]", (ushort)422, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
-        }
-        private void btn4UnitSensor7Use_Click(object sender, RoutedEventArgs e)
-        {
-            ushort address = 0x40;
-            SettingParameterBitValue("흡입센서[AI7]", (ushort)422, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
-        }
-        /// <summary>
-        /// AI8 = 0x80, the last UNIT4 sensor bit.
-        /// </summary>
-        private void btn4UnitSensor8Use_Click(object sender, RoutedEventArgs e)
-        {
-            ushort address = 0x80;
-            SettingParameterBitValue("전류센서[AI8]", (ushort)422, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
-        }
-        #endregion
-
-        #endregion
-
-        #region UNIT1~4 설정 저압,고압,유압,흡입,토출,제어,오일 온도 전류보정값
-
-        #region 1호기
-        /// <summary>
-        /// Calibration offsets take eight consecutive registers per unit starting at 423, so
-        /// register = 423 + 8 × (unit − 1) + (sensor − 1), and unit 1 covers 423–430. Factor 1E+1
-        /// goes with bounds given to one decimal place (±9.9 bar). The range label is built by
-        /// Range2Str from the same limits and unit.
-        /// </summary>
-        private void btn1UnitA1Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue("1호기-저압보정", txt1UnitA1Cal.Text, "bar", (ushort)423, 1E+1, Range2Str("-9.9~9.9", "bar"), -9.9, 9.9);
-
-        }
-        private void btn1UnitA2Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue("1호기-고압보정", txt1UnitA2Cal.Text, "bar", (ushort)424, 1E+1, Range2Str("-9.9~9.9", "bar"), -9.9, 9.9);
-
-        }
-        /// <summary>
-        /// A3 offset uses register 423 + 2 = 425, with the same ±9.9 bar bounds as A1 and A2.
-        /// </summary>
-        private void btn1UnitA3Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue("1호기-유압보정", txt1UnitA3Cal.Text, "bar", (ushort)425, 1E+1, Range2Str("-9.9~9.9", "bar"), -9.9, 9.9);
-        }
-        /// <summary>
-        /// A4 and A5 call the overload that takes the clicked button (sender) instead of a label
-        /// and a text box. Their offsets are in ℃ with the same ±9.9 bounds.
-        /// </summary>
-        private void btn1UnitA4Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue(sender, "℃", (ushort)426, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
-        }
-        private void btn1UnitA5Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue(sender, "℃", (ushort)427, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
-        }
-        /// <summary>
-        /// A6 and A7 go back to the label-and-text-box form, in ℃, at registers 428 and 429.
-        /// </summary>
-        private void btn1UnitA6Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue("1호기-오일온도보정", txt1UnitA6Cal.Text, "℃", (ushort)428, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
-        }
-        private void btn1UnitA7Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue("1호기-흡입온도보정", txt1UnitA7Cal.Text, "℃", (ushort)429, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
-        }
-        /// <summary>
-        /// A8 is a current offset in amps. It uses factor 1E+0 and whole-number bounds ±99, unlike
-        /// the one-decimal ±9.9 entries before it.
-        /// </summary>
-        private void btn1UnitA8Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue(sender, "A", (ushort)430, 1E+0, Range2Str("-99~99", "A"), -99, 99);
-        }
-        #endregion
-
-        #region 2호기
-        /// <summary>
-        /// Unit 2 calibration starts at 431 = 423 + 8 and uses the txt2Unit text boxes.
-        /// </summary>
-        private void btn2UnitA1Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue("2호기-저압보정", txt2UnitA1Cal.Text, "bar", (ushort)431, 1E+1, Range2Str("-9.9~9.9", "bar"), -9.9, 9.9);
-
-        }
-        private void btn2UnitA2Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue("2호기-고압보정", txt2UnitA2Cal.Text, "bar", (ushort)432, 1E+1, Range2Str("-9.9~9.9", "bar"), -9.9, 9.9);
-
-        }
-        private void btn2UnitA3Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue("2호기-유압보정", txt2UnitA3Cal.Text, "bar", (ushort)433, 1E+1, Range2Str("-9.9~9.9", "bar"), -9.9, 9.9);
-        }
-        /// <summary>
-        /// Register 434 = 431 + 3 for sensor A4; like unit 1 it passes sender.
-        /// </summary>
-        private void btn2UnitA4Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue(sender, "℃", (ushort)434, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
-        }
-        private void btn2UnitA5Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue(sender, "℃", (ushort)435, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
-        }
-        private void btn2UnitA6Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue("2호기-오일온도보정", txt2UnitA6Cal.Text, "℃", (ushort)436, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
-        }
-        private void btn2UnitA7Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue("2호기-흡입온도보정", txt2UnitA7Cal.Text, "℃", (ushort)437, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
-        }
-        /// <summary>
-        /// Unit 2's A8 current offset is at 438 = 431 + 7, in whole amps.
-        /// </summary>
-        private void btn2UnitA8Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue(sender, "A", (ushort)438, 1E+0, Range2Str("-99~99", "A"), -99, 99);
-        }
-        #endregion
-
-        #region 3호기
-        /// <summary>
-        /// Unit 3 starts at 439 = 423 + 16. For example, A5 gives 439 + 4 = 443.
-        /// </summary>
-        private void btn3UnitA1Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue("3호기-저압보정", txt3UnitA1Cal.Text, "bar", (ushort)439, 1E+1, Range2Str("-9.9~9.9", "bar"), -9.9, 9.9);
-
-        }
-        private void btn3UnitA2Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue("3호기-고압보정", txt3UnitA2Cal.Text, "bar", (ushort)440, 1E+1, Range2Str("-9.9~9.9", "bar"), -9.9, 9.9);
-
-        }
-        private void btn3UnitA3Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue("3호기-유압보정", txt3UnitA3Cal.Text, "bar", (ushort)441, 1E+1, Range2Str("-9.9~9.9", "bar"), -9.9, 9.9);
-        }
-        private void btn3UnitA4Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue(sender, "℃", (ushort)442, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
-        }
-        private void btn3UnitA5Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue(sender, "℃", (ushort)443, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
-        }
-        private void btn3UnitA6Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue("3호기-오일온도보정", txt3UnitA6Cal.Text, "℃", (ushort)444, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
-        }
-        private void btn3UnitA7Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue("3호기-흡입온도보정", txt3UnitA7Cal.Text, "℃", (ushort)445, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
-        }
-        /// <summary>
-        /// Unit 3's A8 is at 446, the last of its eight registers.
-        /// </summary>
-        private void btn3UnitA8Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue(sender, "A", (ushort)446, 1E+0, Range2Str("-99~99", "A"), -99, 99);
-        }
-        #endregion
-
-        #region 4호기
-        /// <summary>
-        /// Unit 4 takes 447–454 = 423 + 24 onward, with the same sensor order and bounds.
-        /// </summary>
-        private void btn4UnitA1Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue("4호기-저압보정", txt4UnitA1Cal.Text, "bar", (ushort)447, 1E+1, Range2Str("-9.9~9.9", "bar"), -9.9, 9.9);
-
-        }
-        private void btn4UnitA2Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue("4호기-고압보정", txt4UnitA2Cal.Text, "bar", (ushort)448, 1E+1, Range2Str("-9.9~9.9", "bar"), -9.9, 9.9);
-
-        }
-        private void btn4UnitA3Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue("4호기-유압보정", txt4UnitA3Cal.Text, "bar", (ushort)449, 1E+1, Range2Str("-9.9~9.9", "bar"), -9.9, 9.9);
-        }
-        private void btn4UnitA4Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue(sender, "℃", (ushort)450, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
-        }
-        private void btn4UnitA5Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue(sender, "℃", (ushort)451, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
-        }
-        private void btn4UnitA6Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue("4호기-오일온도보정", txt4UnitA6Cal.Text, "℃", (ushort)452, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
-        }
-        private void btn4UnitA7Cal_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue("4호기-흡입온도보정", txt4UnitA7Cal.Text, "℃", (ushort)453, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
-        }
-        private void btn4UnitA8Cal_Click(object sender, RoutedEventArgs e)
-        {
-            // 454 = 423 + 8 × 3 + 7, the last calibration register.
-            ParameterSetupControllerValue(sender, "A", (ushort)454, 1E+0, Range2Str("-99~99", "A"), -99, 99);
-        }
-        #endregion
-
-        #endregion
-
-        #region 오일팬온도하한설정, 오일팬온도하한편차
-        /// <summary>
-        /// The sentinel form adds an "unused" choice whose raw value is -451. That is the -45.1
-        /// lower bound with factor 10. The last argument is true when recent_data[257] (register
-        /// 457 − 200) already holds -451.
-        /// </summary>
-        private void btnSetupOilFanTemp_Click(object sender, RoutedEventArgs e)
-        {
-            SetupControllerValue_SingleMatchedValue(Res2Str("oil_fan"), txtSetupOilFanTemp.Text, "℃", (ushort)457, 1E+1, Range2Str("-45.1~100.0", "℃"), -45.1, 100, true, -451, Res2Str("unused"), (controller.recent_data[257] == -451));
-        }
-
-        /// <summary>
-        /// The deviation range is 0.1–9.9 ℃, strictly positive, and has no "unused" sentinel.
-        /// </summary>
-        private void btnSetupOilFanTempDev_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue(Res2Str("oil_fan_dev"), txtSetupOilFanTempDev.Text, "℃", (ushort)458, 1E+1, Range2Str("0.1~9.9", "℃"), +0.1, 9.9);
-        }
-
-        #endregion
-
-        #region OBCT가동설정, OBCT가동편차
-        /// <summary>
-        /// Same pattern as the oil fan setting: register 459 with sentinel -451, read back from
-        /// recent_data[259].
-        /// </summary>
-        private void btnSetupOBCTTemp_Click(object sender, RoutedEventArgs e)
-        {
-            SetupControllerValue_SingleMatchedValue("OBCT", txtSetupOBCTTemp.Text, "℃", (ushort)459, 1E+1, Range2Str("-45.1~100.0", "℃"), -45.1, 100, true, -451, Res2Str("unused"), (controller.recent_data[259] == -451));
-        }
-        /// <summary>
-        /// Register 460 takes a positive deviation of 0.1–9.9 ℃ with no sentinel.
-        /// </summary>
-        private void btnSetupOBCTTempDev_Click(object sender, RoutedEventArgs e)
-        {
-            ParameterSetupControllerValue(Res2Str("obct_dev"), txtSetupOBCTTempDev.Text, "℃", (ushort)460, 1E+1, Range2Str("0.1~9.9", "℃"), +0.1, 9.9);
-        }
-        #endregion
-
-        #region 1UNIT AOt설정
-        #region 1UNIT AO1부가출력 설정 
-        /// <summary>
-        /// AO output source picker with choice 0 (localized control temperature), 1 LP and 2 HP.
-        /// The current choice is read from recent_data[287] and written to register 487.
-        /// </summary>
-        private void btn1UnitAO1Out_Click(object sender, RoutedEventArgs e)
-        {
+        #region 목록 선택 공통
+        /// <summary>
+        /// Distance between a write register and the recent_data index that holds its current
+        /// value, as used by the numbered-list pickers.
+        /// </summary>
+        private const int ListReadBackOffset = 200;
+
+        /// <summary>
+        /// Opens a numbered-list picker for one register under a text label. The current choice
+        /// is read from the index that belongs to the register, so a handler names only the
+        /// register.
+        /// </summary>
+        private void SetupListByRegister(string label, ushort register, SetupWindows.ListValueItems items)
+        {
+            SetupControllerListValue(label, controller.recent_data[register - ListReadBackOffset], register, true, items);
+        }
+        /// <summary>
+        /// Same picker for handlers that pass the clicked button (sender) instead of a label. It
+        /// is a separate overload so that a string label never ends up in the sender form.
+        /// </summary>
+        private void SetupListByRegister(object sender, ushort register, SetupWindows.ListValueItems items)
+        {
+            SetupControllerListValue(sender, controller.recent_data[register - ListReadBackOffset], register, true, items);
+        }
+
+        /// <summary>
+        /// Choice list for registers that hold either 0 or 1.
+        /// </summary>
+        private static SetupWindows.ListValueItems TwoChoiceItems(string choice0, string choice1)
+        {
+            SetupWindows.ListValueItems items;
+            items = new SetupWindows.ListValueItems();
+            items.Add(0, choice0);
+            items.Add(1, choice1);
+            return items;
+        }
+
+        /// <summary>
+        /// AO output source picker shared by all units. Unit and output both count from 1, and
+        /// register = 487 + 2 × (unit − 1) + (output − 1).
+        /// </summary>
+        private void SetupAOSource(int unit, int output)
+        {
+            ushort register = (ushort)(487 + 2 * (unit - 1) + (output - 1));
+
             SetupWindows.ListValueItems items;
             items = new SetupWindows.ListValueItems();
             items.Add(0, Res2Str("control_temper"));
             items.Add(1, "LP");
             items.Add(2, "HP");
 
-            SetupControllerListValue("1호기-AO1출력설정", controller.recent_data[287], (ushort)487, true, items);
+            SetupListByRegister(string.Format("{0}호기-AO{1}출력설정", unit, output), register, items);
+        }
+        #endregion
+
+        #region UNIT2~4 설정 사용유무
+
+        #region UNIT2 설정 사용
+        /// <summary>
+        /// UNIT2 sensor enable flags live in register 420. Sensor AIn uses the one-bit value 1
+        /// &lt;&lt; (n − 1), so AI7 gets 0x40 (bit 6) and the eight sensors fill the low byte of
+        /// the register.
+        /// </summary>
+        private void btn2UnitSensor7Use_Click(object sender, RoutedEventArgs e)
+        {
+            ushort address = 0x40;
+            SettingParameterBitValue("흡입센서[AI7]", (ushort)420, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
+        }
+        /// <summary>
+        /// AI8 takes 0x80, the highest bit of the low byte, in the same UNIT2 register 420.
+        /// </summary>
+        private void btn2UnitSensor8Use_Click(object sender, RoutedEventArgs e)
+        {
+            ushort address = 0x80;
+            SettingParameterBitValue("전류센서[AI8]", (ushort)420, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
+        }
+        #endregion
+
+        #region UNIT3 설정 사용
+        /// <summary>
+        /// UNIT3 uses register 421 with the same bit order as UNIT2: AI1 = 0x01 up to AI8 = 0x80.
+        /// Both state labels go through Res2Str so they show in the current language.
+        /// </summary>
+        private void btn3UnitSensor1Use_Click(object sender, RoutedEventArgs e)
+        {
+            ushort address = 0x01;
+            SettingParameterBitValue("저압센서[AI1]", (ushort)421, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
+        }
+        /// <summary>
+        /// AI2 = 1 &lt;&lt; 1 = 0x02 in register 421.
+        /// </summary>
+        private void btn3UnitSensor2Use_Click(object sender, RoutedEventArgs e)
+        {
+            ushort address = 0x02;
+            SettingParameterBitValue("고압센서[AI2]", (ushort)421, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
+        }
+        private void btn3UnitSensor3Use_Click(object sender, RoutedEventArgs e)
+        {
+            // AI3 = 1 << 2 = 0x04.
+            ushort address = 0x04;
+            SettingParameterBitValue("유압센서[AI3]", (ushort)421, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
+        }
+        private void btn3UnitSensor4Use_Click(object sender, RoutedEventArgs e)
+        {
+            ushort address = 0x08;
+            SettingParameterBitValue("토출센서[AI4]", (ushort)421, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
+        }
+        /// <summary>
+        /// AI5 = 1 &lt;&lt; 4 = 0x10, still in UNIT3's register 421.
+        /// </summary>
+        private void btn3UnitSensor5Use_Click(object sender, RoutedEventArgs e)
+        {
+            ushort address = 0x10;
+            SettingParameterBitValue("제어센서[AI5]", (ushort)421, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
+        }
+        private void btn3UnitSensor6Use_Click(object sender, RoutedEventArgs e)
+        {
+            ushort address = 0x20;
+            SettingParameterBitValue("오일센서[AI6]", (ushort)421, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
+        }
+        /// <summary>
+        /// AI7 = 1 &lt;&lt; 6 = 0x40; the bit matches UNIT2's AI7 handler, and only the register
+        /// differs (421 instead of 420).
+        /// </summary>
+        private void btn3UnitSensor7Use_Click(object sender, RoutedEventArgs e)
+        {
+            ushort address = 0x40;
+            SettingParameterBitValue("흡입센서[AI7]", (ushort)421, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
+        }
+        /// <summary>
+        /// AI8 = 0x80 closes the UNIT3 byte.
+        /// </summary>
+        private void btn3UnitSensor8Use_Click(object sender, RoutedEventArgs e)
+        {
+            ushort address = 0x80;
+            SettingParameterBitValue("전류센서[AI8]", (ushort)421, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
+        }
+        #endregion
+
+        #region UNIT4 설정 사용
+        /// <summary>
+        /// UNIT4 uses register 422, one above UNIT3's 421, with the same AI1..AI8 bit layout. Only
+        /// the register number separates these handlers from the UNIT3 ones.
+        /// </summary>
+        private void btn4UnitSensor1Use_Click(object sender, RoutedEventArgs e)
+        {
+            ushort address = 0x01;
+            SettingParameterBitValue("저압센서[AI1]", (ushort)422, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
+        }
+        private void btn4UnitSensor2Use_Click(object sender, RoutedEventArgs e)
+        {
+            ushort address = 0x02;
+            SettingParameterBitValue("고압센서[AI2]", (ushort)422, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
+        }
+        private void btn4UnitSensor3Use_Click(object sender, RoutedEventArgs e)
+        {
+            ushort address = 0x04;
+            SettingParameterBitValue("유압센서[AI3]", (ushort)422, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
+        }
+        private void btn4UnitSensor4Use_Click(object sender, RoutedEventArgs e)
+        {
+            ushort address = 0x08;
+            SettingParameterBitValue("토출센서[AI4]", (ushort)422, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
+        }
+        /// <summary>
+        /// AI5 = 0x10 in register 422.
+        /// </summary>
+        private void btn4UnitSensor5Use_Click(object sender, RoutedEventArgs e)
+        {
+            ushort address = 0x10;
+            SettingParameterBitValue("제어센서[AI5]", (ushort)422, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
+        }
+        private void btn4UnitSensor6Use_Click(object sender, RoutedEventArgs e)
+        {
+            ushort address = 0x20;
+            SettingParameterBitValue("오일센서[AI6]", (ushort)422, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
+        }
+        private void btn4UnitSensor7Use_Click(object sender, RoutedEventArgs e)
+        {
+            ushort address = 0x40;
+            SettingParameterBitValue("흡입센서[AI7]", (ushort)422, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
+        }
+        /// <summary>
+        /// AI8 = 0x80, the last UNIT4 sensor bit.
+        /// </summary>
+        private void btn4UnitSensor8Use_Click(object sender, RoutedEventArgs e)
+        {
+            ushort address = 0x80;
+            SettingParameterBitValue("전류센서[AI8]", (ushort)422, address, (ushort)getMaskValue(address), Res2Str("used"), Res2Str("unused"));
+        }
+        #endregion
+
+        #endregion
+
+        #region UNIT1~4 설정 저압,고압,유압,흡입,토출,제어,오일 온도 전류보정값
+
+        #region 1호기
+        /// <summary>
+        /// Calibration offsets take eight consecutive registers per unit starting at 423, so
+        /// register = 423 + 8 × (unit − 1) + (sensor − 1), and unit 1 covers 423–430. Factor 1E+1
+        /// goes with bounds given to one decimal place (±9.9 bar). The range label is built by
+        /// Range2Str from the same limits and unit.
+        /// </summary>
+        private void btn1UnitA1Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue("1호기-저압보정", txt1UnitA1Cal.Text, "bar", (ushort)423, 1E+1, Range2Str("-9.9~9.9", "bar"), -9.9, 9.9);
+
+        }
+        private void btn1UnitA2Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue("1호기-고압보정", txt1UnitA2Cal.Text, "bar", (ushort)424, 1E+1, Range2Str("-9.9~9.9", "bar"), -9.9, 9.9);
+
+        }
+        /// <summary>
+        /// A3 offset uses register 423 + 2 = 425, with the same ±9.9 bar bounds as A1 and A2.
+        /// </summary>
+        private void btn1UnitA3Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue("1호기-유압보정", txt1UnitA3Cal.Text, "bar", (ushort)425, 1E+1, Range2Str("-9.9~9.9", "bar"), -9.9, 9.9);
+        }
+        /// <summary>
+        /// A4 and A5 call the overload that takes the clicked button (sender) instead of a label
+        /// and a text box. Their offsets are in ℃ with the same ±9.9 bounds.
+        /// </summary>
+        private void btn1UnitA4Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue(sender, "℃", (ushort)426, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
+        }
+        private void btn1UnitA5Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue(sender, "℃", (ushort)427, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
+        }
+        /// <summary>
+        /// A6 and A7 go back to the label-and-text-box form, in ℃, at registers 428 and 429.
+        /// </summary>
+        private void btn1UnitA6Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue("1호기-오일온도보정", txt1UnitA6Cal.Text, "℃", (ushort)428, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
+        }
+        private void btn1UnitA7Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue("1호기-흡입온도보정", txt1UnitA7Cal.Text, "℃", (ushort)429, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
+        }
+        /// <summary>
+        /// A8 is a current offset in amps. It uses factor 1E+0 and whole-number bounds ±99, unlike
+        /// the one-decimal ±9.9 entries before it.
+        /// </summary>
+        private void btn1UnitA8Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue(sender, "A", (ushort)430, 1E+0, Range2Str("-99~99", "A"), -99, 99);
+        }
+        #endregion
+
+        #region 2호기
+        /// <summary>
+        /// Unit 2 calibration starts at 431 = 423 + 8 and uses the txt2Unit text boxes.
+        /// </summary>
+        private void btn2UnitA1Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue("2호기-저압보정", txt2UnitA1Cal.Text, "bar", (ushort)431, 1E+1, Range2Str("-9.9~9.9", "bar"), -9.9, 9.9);
+
+        }
+        private void btn2UnitA2Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue("2호기-고압보정", txt2UnitA2Cal.Text, "bar", (ushort)432, 1E+1, Range2Str("-9.9~9.9", "bar"), -9.9, 9.9);
+
+        }
+        private void btn2UnitA3Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue("2호기-유압보정", txt2UnitA3Cal.Text, "bar", (ushort)433, 1E+1, Range2Str("-9.9~9.9", "bar"), -9.9, 9.9);
+        }
+        /// <summary>
+        /// Register 434 = 431 + 3 for sensor A4; like unit 1 it passes sender.
+        /// </summary>
+        private void btn2UnitA4Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue(sender, "℃", (ushort)434, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
+        }
+        private void btn2UnitA5Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue(sender, "℃", (ushort)435, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
+        }
+        private void btn2UnitA6Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue("2호기-오일온도보정", txt2UnitA6Cal.Text, "℃", (ushort)436, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
+        }
+        private void btn2UnitA7Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue("2호기-흡입온도보정", txt2UnitA7Cal.Text, "℃", (ushort)437, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
+        }
+        /// <summary>
+        /// Unit 2's A8 current offset is at 438 = 431 + 7, in whole amps.
+        /// </summary>
+        private void btn2UnitA8Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue(sender, "A", (ushort)438, 1E+0, Range2Str("-99~99", "A"), -99, 99);
+        }
+        #endregion
+
+        #region 3호기
+        /// <summary>
+        /// Unit 3 starts at 439 = 423 + 16. For example, A5 gives 439 + 4 = 443.
+        /// </summary>
+        private void btn3UnitA1Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue("3호기-저압보정", txt3UnitA1Cal.Text, "bar", (ushort)439, 1E+1, Range2Str("-9.9~9.9", "bar"), -9.9, 9.9);
+
+        }
+        private void btn3UnitA2Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue("3호기-고압보정", txt3UnitA2Cal.Text, "bar", (ushort)440, 1E+1, Range2Str("-9.9~9.9", "bar"), -9.9, 9.9);
+
+        }
+        private void btn3UnitA3Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue("3호기-유압보정", txt3UnitA3Cal.Text, "bar", (ushort)441, 1E+1, Range2Str("-9.9~9.9", "bar"), -9.9, 9.9);
+        }
+        private void btn3UnitA4Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue(sender, "℃", (ushort)442, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
+        }
+        private void btn3UnitA5Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue(sender, "℃", (ushort)443, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
+        }
+        private void btn3UnitA6Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue("3호기-오일온도보정", txt3UnitA6Cal.Text, "℃", (ushort)444, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
+        }
+        private void btn3UnitA7Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue("3호기-흡입온도보정", txt3UnitA7Cal.Text, "℃", (ushort)445, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
+        }
+        /// <summary>
+        /// Unit 3's A8 is at 446, the last of its eight registers.
+        /// </summary>
+        private void btn3UnitA8Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue(sender, "A", (ushort)446, 1E+0, Range2Str("-99~99", "A"), -99, 99);
+        }
+        #endregion
+
+        #region 4호기
+        /// <summary>
+        /// Unit 4 takes 447–454 = 423 + 24 onward, with the same sensor order and bounds.
+        /// </summary>
+        private void btn4UnitA1Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue("4호기-저압보정", txt4UnitA1Cal.Text, "bar", (ushort)447, 1E+1, Range2Str("-9.9~9.9", "bar"), -9.9, 9.9);
+
+        }
+        private void btn4UnitA2Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue("4호기-고압보정", txt4UnitA2Cal.Text, "bar", (ushort)448, 1E+1, Range2Str("-9.9~9.9", "bar"), -9.9, 9.9);
+
+        }
+        private void btn4UnitA3Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue("4호기-유압보정", txt4UnitA3Cal.Text, "bar", (ushort)449, 1E+1, Range2Str("-9.9~9.9", "bar"), -9.9, 9.9);
+        }
+        private void btn4UnitA4Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue(sender, "℃", (ushort)450, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
+        }
+        private void btn4UnitA5Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue(sender, "℃", (ushort)451, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
+        }
+        private void btn4UnitA6Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue("4호기-오일온도보정", txt4UnitA6Cal.Text, "℃", (ushort)452, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
+        }
+        private void btn4UnitA7Cal_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue("4호기-흡입온도보정", txt4UnitA7Cal.Text, "℃", (ushort)453, 1E+1, Range2Str("-9.9~9.9", "℃"), -9.9, 9.9);
+        }
+        private void btn4UnitA8Cal_Click(object sender, RoutedEventArgs e)
+        {
+            // 454 = 423 + 8 × 3 + 7, the last calibration register.
+            ParameterSetupControllerValue(sender, "A", (ushort)454, 1E+0, Range2Str("-99~99", "A"), -99, 99);
+        }
+        #endregion
+
+        #endregion
+
+        #region 오일팬온도하한설정, 오일팬온도하한편차
+        /// <summary>
+        /// The sentinel form adds an "unused" choice whose raw value is -451. That is the -45.1
+        /// lower bound with factor 10. The last argument is true when recent_data[257] (register
+        /// 457 − 200) already holds -451.
+        /// </summary>
+        private void btnSetupOilFanTemp_Click(object sender, RoutedEventArgs e)
+        {
+            SetupControllerValue_SingleMatchedValue(Res2Str("oil_fan"), txtSetupOilFanTemp.Text, "℃", (ushort)457, 1E+1, Range2Str("-45.1~100.0", "℃"), -45.1, 100, true, -451, Res2Str("unused"), (controller.recent_data[257] == -451));
+        }
+
+        /// <summary>
+        /// The deviation range is 0.1–9.9 ℃, strictly positive, and has no "unused" sentinel.
+        /// </summary>
+        private void btnSetupOilFanTempDev_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue(Res2Str("oil_fan_dev"), txtSetupOilFanTempDev.Text, "℃", (ushort)458, 1E+1, Range2Str("0.1~9.9", "℃"), +0.1, 9.9);
+        }
+
+        #endregion
+
+        #region OBCT가동설정, OBCT가동편차
+        /// <summary>
+        /// Same pattern as the oil fan setting: register 459 with sentinel -451, read back from
+        /// recent_data[259].
+        /// </summary>
+        private void btnSetupOBCTTemp_Click(object sender, RoutedEventArgs e)
+        {
+            SetupControllerValue_SingleMatchedValue("OBCT", txtSetupOBCTTemp.Text, "℃", (ushort)459, 1E+1, Range2Str("-45.1~100.0", "℃"), -45.1, 100, true, -451, Res2Str("unused"), (controller.recent_data[259] == -451));
+        }
+        /// <summary>
+        /// Register 460 takes a positive deviation of 0.1–9.9 ℃ with no sentinel.
+        /// </summary>
+        private void btnSetupOBCTTempDev_Click(object sender, RoutedEventArgs e)
+        {
+            ParameterSetupControllerValue(Res2Str("obct_dev"), txtSetupOBCTTempDev.Text, "℃", (ushort)460, 1E+1, Range2Str("0.1~9.9", "℃"), +0.1, 9.9);
+        }
+        #endregion
+
+        #region 1UNIT AOt설정
+        #region 1UNIT AO1부가출력 설정 
+        /// <summary>
+        /// AO output source picker with choice 0 (localized control temperature), 1 LP and 2 HP.
+        /// The current choice is read from recent_data[287] and written to register 487.
+        /// </summary>
+        private void btn1UnitAO1Out_Click(object sender, RoutedEventArgs e)
+        {
+            SetupAOSource(1, 1);
         }
         /// <summary>
         /// AO2 of unit 1 uses register 488, read from recent_data[288]. Each unit takes two
@@ -410,13 +460,7 @@
         /// </summary>
         private void btn1UnitAO2Out_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems items;
-            items = new SetupWindows.ListValueItems();
-            items.Add(0, Res2Str("control_temper"));
-            items.Add(1, "LP");
-            items.Add(2, "HP");
-
-            SetupControllerListValue("1호기-AO2출력설정", controller.recent_data[288], (ushort)488, true, items);
+            SetupAOSource(1, 2);
         }
         #endregion
 
@@ -426,26 +470,14 @@
         /// </summary>
         private void btn2UnitAO1Out_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems items;
-            items = new SetupWindows.ListValueItems();
-            items.Add(0, Res2Str("control_temper"));
-            items.Add(1, "LP");
-            items.Add(2, "HP");
-
-            SetupControllerListValue("2호기-AO1출력설정", controller.recent_data[289], (ushort)489, true, items);
+            SetupAOSource(2, 1);
         }
         /// <summary>
         /// Unit 2's AO2 is at 490; the choice list is the same three entries.
         /// </summary>
         private void btn2UnitAO2Out_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems items;
-            items = new SetupWindows.ListValueItems();
-            items.Add(0, Res2Str("control_temper"));
-            items.Add(1, "LP");
-            items.Add(2, "HP");
-
-            SetupControllerListValue("2호기-AO2출력설정", controller.recent_data[290], (ushort)490, true, items);
+            SetupAOSource(2, 2);
         }
         #endregion
 
@@ -455,23 +487,11 @@
         /// </summary>
         private void btn3UnitAO1Out_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems items;
-            items = new SetupWindows.ListValueItems();
-            items.Add(0, Res2Str("control_temper"));
-            items.Add(1, "LP");
-            items.Add(2, "HP");
-
-            SetupControllerListValue("3호기-AO1출력설정", controller.recent_data[291], (ushort)491, true, items);
+            SetupAOSource(3, 1);
         }
         private void btn3UnitAO2Out_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems items;
-            items = new SetupWindows.ListValueItems();
-            items.Add(0, Res2Str("control_temper"));
-            items.Add(1, "LP");
-            items.Add(2, "HP");
-
-            SetupControllerListValue("3호기-AO2출력설정", controller.recent_data[292], (ushort)492, true, items);
+            SetupAOSource(3, 2);
         }
         #endregion
 
@@ -481,23 +501,11 @@
         /// </summary>
         private void btn4UnitAO1Out_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems items;
-            items = new SetupWindows.ListValueItems();
-            items.Add(0, Res2Str("control_temper"));
-            items.Add(1, "LP");
-            items.Add(2, "HP");
-
-            SetupControllerListValue("4호기-AO1출력설정", controller.recent_data[293], (ushort)493, true, items);
+            SetupAOSource(4, 1);
         }
         private void btn4UnitAO2Out_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems items;
-            items = new SetupWindows.ListValueItems();
-            items.Add(0, Res2Str("control_temper"));
-            items.Add(1, "LP");
-            items.Add(2, "HP");
-
-            SetupControllerListValue("4호기-AO2출력설정", controller.recent_data[294], (ushort)494, true, items);
+            SetupAOSource(4, 2);
         }
         #endregion
         #endregion
@@ -577,13 +585,7 @@
         /// </summary>
         private void btnDI16_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems items;
-            items = new SetupWindows.ListValueItems();
-            items.Add(0, "물흐름");
-            items.Add(1, "과냉");
-
-            SetupControllerListValue(sender, controller.recent_data[303], (ushort)503, true, items);
-
+            SetupListByRegister(sender, 503, TwoChoiceItems("물흐름", "과냉"));
         }
         #endregion
 
@@ -688,14 +690,7 @@
         /// </summary>
         private void btnSetupDI6_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems items;
-
-            items = new SetupWindows.ListValueItems();
-            items.Add(0, "OFS");
-            items.Add(1, "MPV");
-
-            SetupControllerListValue("DI6", controller.recent_data[313], (ushort)513, true, items);
-
+            SetupListByRegister("DI6", 513, TwoChoiceItems("OFS", "MPV"));
         }
         #endregion
 
@@ -786,13 +781,7 @@
         /// </summary>
         private void btnSetupunitshift_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems items;
-
-            items = new SetupWindows.ListValueItems();
-            items.Add(0, "순차운전");
-            items.Add(1, "적산교번");
-
-            SetupControllerListValue("UNIT교번설정", controller.recent_data[321], (ushort)521, true, items);
+            SetupListByRegister("UNIT교번설정", 521, TwoChoiceItems("순차운전", "적산교번"));
         }
 
         /// <summary>
@@ -813,13 +802,7 @@
         /// </summary>
         private void btnSetupdatamode_Click(object sender, RoutedEventArgs e)            
         {
-            SetupWindows.ListValueItems items;
-
-            items = new SetupWindows.ListValueItems();
-            items.Add(0, "기본");
-            items.Add(1, "엔지니어");
-
-            SetupControllerListValue("설정데이터모드", controller.recent_data[323], (ushort)523, true, items);
+            SetupListByRegister("설정데이터모드", 523, TwoChoiceItems("기본", "엔지니어"));
         }
 
         /// <summary>
@@ -839,13 +822,7 @@
         /// </summary>
         private void btnSensorDisplay_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems items;
-
-            items = new SetupWindows.ListValueItems();
-            items.Add(0, "개별표시");
-            items.Add(1, "UNIT1");
-
-            SetupControllerListValue("센서표시설정", controller.recent_data[325], (ushort)525, true, items);
+            SetupListByRegister("센서표시설정", 525, TwoChoiceItems("개별표시", "UNIT1"));
         }
         #endregion
 
@@ -856,13 +833,7 @@
         /// </summary>
         private void btnAlarmsensing_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems items;
-
-            items = new SetupWindows.ListValueItems();
-            items.Add(0, "상시");
-            items.Add(1, "제어 시");
-
-            SetupControllerListValue("경보 감지", controller.recent_data[326], (ushort)526, true, items);
+            SetupListByRegister("경보 감지", 526, TwoChoiceItems("상시", "제어 시"));
         }
         #endregion
     }
